Fiscal text is always handed to the printer as one text command, however long it is and whatever line breaks it holds. A footer or note of several sentences therefore cannot come out as several readable lines on the receipt.

Fiscal text should print in full: every line break starts a new line, and anything wider than the receipt continues on the next line, split between words where possible. Alignment should apply to each printed line. A line break at the very end should not add a blank line. Text that already fits on one line must print as it does today.

PrintTextFiscal does one thing today: it aligns the whole text against FiscalTextCharsPerLine, substitutes a single space if the result is null or empty, appends MARKER_DATA_SEPARATOR and sends one PrintTextFiscal message. The cause of the problem is that the method treats its argument as exactly one printed line. Nothing in it looks at line breaks, and nothing compares the length of the text with the width it passes to the alignment helper.

Two inputs suffer from that. The first is text with a line break inside. For "ABC\r\nDEF" the method builds a single payload, and unless the alignment helper rewrites control characters, which I doubt, the break travels to the device in the middle of a text field that ends in one comma. The device command prints a line, so a raw carriage return there has no useful meaning.

The second is text wider than the receipt. GetAlignedString receives the width, so it probably shortens a longer string to fit, but that has to be checked in DriverBase. Either outcome is poor. If it shortens, the end of the sentence is silently lost. If it does not, the device gets more characters than a line holds and decides for itself what to do with them.

I want the splitting to happen before alignment, because alignment only makes sense per printed line. A centred two-line footer should have each of its lines centred, not the joined string. So the order becomes: split at line breaks, wrap each piece to the width, then align, pad out an empty line, append the separator and send, once per line. The last four steps are exactly what the method does now, and they move unchanged into a private helper that handles one line.

An alternative is to leave this method alone and expect callers to split their text first. That spreads knowledge of the line width over every place that prints, and each one would have to repeat the wrapping. The width is already at hand here, and this is where the payload is built. DatecsFiscalBulgariaDP25Serial and IncoTexFiscalBulgaria both derive from this class, so they should get the behaviour without work of their own, unless one of them overrides the text method.

Sending one message with several separators in it is also tempting, but I reject it. The separator ends the text field of a single command, and I have no ground for assuming that the device reads a second field as a second line. Repeating the command with one line each keeps the payload format exactly as it is now, so no protocol detail changes; only the number of commands grows with the number of lines.

For the breaks I accept "\r\n", "\n" and "\r", since the text may come from configuration written on different systems. The order in the separator array matters. String.Split takes the first separator that matches at a position, so with "\r\n" in front a Windows line break counts once. If "\r" came before it, every such break would give an additional empty piece and thus a blank line on paper.

Empty pieces in the middle are deliberate: somebody who writes two breaks in a row wants a gap. They survive the split and reach the existing fallback, which turns an empty aligned line into a single space, so the payload is never just the separator. An empty piece at the very end is different. "ABC\r\n" splits into "ABC" and an empty string, and printing the latter would waste a line that nobody asked for, so I drop that last piece when there is more than one.

Null and empty text need care, because today they go to GetAlignedString and then through the fallback. I keep that path by putting the value into the list as it is, including null, and returning a list of one. The per-line helper then does with it what the method does at present. Returning an empty list would be a quiet change: a caller that passes an empty string to get a blank line would suddenly get nothing.

For wrapping, take a width of 10 and "Thank you for shopping", which is 22 characters. Today that is one message holding whatever the alignment helper returns for all 22, plus the comma. With wrapping, the last space at or before index 10 is at index 9, so the first line is "Thank you". The rest is "for shopping", 12 characters, which breaks at index 3 into "for" and "shopping". Three messages go out, each aligned and ended by its own comma. "ABC\r\nDEF" becomes two messages, one for "ABC" and one for "DEF".

The search for a space starts at index width rather than width minus one, since a word that exactly fills the line is followed by its space there. "ABCDEFGHIJ KLM" at width 10 must give "ABCDEFGHIJ" and "KLM". That index is always valid because the loop only runs while the text is longer than the width. A word with no space to break at, such as "ABCDEFGHIJKLM", is cut at the width into "ABCDEFGHIJ" and "KLM", which is better than losing its tail.

Spaces hold two traps. Text padded on the right beyond the width must not produce blank lines, so trailing spaces are trimmed first when the text is too wide. After that its last character is never a space, so the remainder always holds something and the loop always moves forward. The other trap is indentation: if the only space found belongs to the leading blanks, breaking there would give an empty line, so in that case I cut at the width. Text that fits is not trimmed at all and keeps its spaces.

A width of zero or less would make the loop cut off zero characters for ever, or hand LastIndexOf a negative start. A derived driver may well leave the width unset before it connects, so wrapping applies only when the width is positive; line breaks still split. All lines are worked out before the first is sent, so a problem in splitting cannot leave half a text on paper. If the device fails on a later line, the earlier ones are already printed, and I see no way to take those back.

Tests should capture the payloads through a connector double and pin down the number of messages and the text of each one. The cases worth having are a short line giving one message identical to the present one, the three break styles, a blank line in the middle, a trailing break, null and empty input, the exact-width word, the overlong word, right-padded text and a width of zero. One centred two-line text should confirm that each line is aligned separately. The comments that speak of the separator being appended to every text also have to speak of lines.

@@ -4,7 +4,8 @@
  * fiscal and sets a comma as the separator that ends text payloads. The list of accepted commands
  * is built once, on first read. Connect stores the header, footer and detail text, then hands the
  * parameters to the base. Status handling clears two error flags after the base parses them, and a
- * status query also finishes any receipt left open on the device.
+ * status query also finishes any receipt left open on the device. Fiscal text that holds line
+ * breaks or is wider than the receipt is printed on several lines, each sent as its own command.
  */
 namespace Warehouse.Hardware.Peldevio.Printers
 {
@@ -19,13 +20,19 @@
         where TCon : DeviceConnector, new()
     {
         /// <summary>
+        /// Line breaks that start a new printed line in fiscal text. The two-character break comes
+        /// first, so that it is matched as a whole and does not count as two breaks.
+        /// </summary>
+        private static readonly string[] TextLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Cached command list; it stays null until SupportedCommands is first read.
         /// </summary>
         private List<DeviceCommands> supportedCommands = null;
 
         protected DatecsFiscalStatus6BGBase() : base()
         {
-            // PrintTextFiscal appends this separator to every text it sends.
+            // PrintTextFiscal appends this separator to every line of text it sends.
             MARKER_DATA_SEPARATOR = ",";
             receiptDocument.IsFiscalPrinter = true;
         }
@@ -105,23 +112,19 @@
         }
 
         /// <summary>
-        /// Prints the fiscal text.
-        /// </summary>
-        /// <param name="text">The text.</param>
+        /// Prints the fiscal text, on several lines when it holds line breaks or is wider than the
+        /// receipt. The alignment applies to each printed line.
+        /// </summary>
+        /// <param name="text">The text. A line break at its very end adds no empty line.</param>
         /// <param name="align">The align.</param>
         public override void PrintTextFiscal(string text, DriverBase.TextAlign align)
         {
-            text = DriverBase.GetAlignedString(text, this.FiscalTextCharsPerLine, align);
-            // If the aligned text is null or empty, a single space is sent instead, so the payload
-            // is never just the separator.
-            if (string.IsNullOrEmpty(text))
-            {
-                text = " ";
-            }
-
-            // The separator ends the text field, so aligned text "ABC" is sent as "ABC,".
-            text = text + this.MARKER_DATA_SEPARATOR;
-            this.SendMessage(CommandCodes.PrintTextFiscal, this.GetTextBytes(text));
+            // All lines are worked out before the first one is sent.
+            List<string> lines = SplitFiscalText(text, this.FiscalTextCharsPerLine);
+            foreach (string line in lines)
+            {
+                this.SendFiscalTextLine(line, align);
+            }
         }
 
         /// <summary>
@@ -155,5 +158,82 @@
                 this.SendMessage(CommandCodes.CloseNonFiscal, Array.Empty<byte>());
             }
         }
+
+        /// <summary>
+        /// Aligns one line of fiscal text and sends it as a single text command.
+        /// </summary>
+        private void SendFiscalTextLine(string line, DriverBase.TextAlign align)
+        {
+            line = DriverBase.GetAlignedString(line, this.FiscalTextCharsPerLine, align);
+            // If the aligned line is null or empty, a single space is sent instead, so the payload
+            // is never just the separator.
+            if (string.IsNullOrEmpty(line))
+            {
+                line = " ";
+            }
+
+            // The separator ends the text field, so the aligned line "ABC" is sent as "ABC,".
+            line = line + this.MARKER_DATA_SEPARATOR;
+            this.SendMessage(CommandCodes.PrintTextFiscal, this.GetTextBytes(line));
+        }
+
+        /// <summary>
+        /// Splits fiscal text into printed lines, at its line breaks and at the given width.
+        /// The result always holds at least one line.
+        /// </summary>
+        private static List<string> SplitFiscalText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Null or empty text still takes up one line.
+                lines.Add(text);
+                return lines;
+            }
+
+            string[] parts = text.Split(TextLineBreaks, StringSplitOptions.None);
+            int count = parts.Length;
+            // A line break at the very end closes the last line and opens no new one.
+            if (count > 1 && parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AddWrappedText(lines, parts[i], width);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds text without line breaks to the list, wrapped between words where possible.
+        /// A width of zero or less means that the text is not wrapped.
+        /// </summary>
+        private static void AddWrappedText(List<string> lines, string text, int width)
+        {
+            if (width > 0 && text.Length > width)
+            {
+                // Blanks after the last word must not take up lines of their own.
+                text = text.TrimEnd(' ');
+                while (text.Length > width)
+                {
+                    // A word that exactly fills the line has its space at index width.
+                    int length = text.LastIndexOf(' ', width);
+                    // Without a space, or with only indentation before it, the text is cut at the
+                    // full width.
+                    if (length <= 0 || text.Substring(0, length).Trim(' ').Length == 0)
+                    {
+                        length = width;
+                    }
+
+                    lines.Add(text.Substring(0, length).TrimEnd(' '));
+                    text = text.Substring(length).TrimStart(' ');
+                }
+            }
+
+            lines.Add(text);
+        }
     }
 }
